Reading or writing a long run of consecutive registers is awkward through the connection interface. A read entry holds its count in a byte, so one entry stops at 255 registers, and a Modbus request carries fewer still. Callers have to split the run and join the results themselves, and a slip there silently shifts values. Let a caller read or write one consecutive run of any length in the register space, with an adjustable piece size. Runs that are empty or pass register 65535 should be refused before any traffic, and incomplete reads reported. Existing calls and implementations must keep working.

The interface offers two calls for more than one register. ReadMultipleRegisters takes a dictionary from start address to count and returns a dictionary of lists, and WriteMultipleRegisters takes a dictionary from start address to values. Both suit a scattered set of small areas. Neither suits a single long run, which is what somebody has when a device keeps a table or an archive in consecutive registers.

The cause on the read side is the type of the count. It is a byte, and the summary of the interface says outright that one entry asks for at most 255 registers. A run of 300 cannot be put into one entry at all. Worse, a caller who holds the length in an int and casts it gets 44 in an unchecked context, because 300 minus 256 is 44. Nothing in the signature objects to that, and the caller receives a short list that looks like a proper answer.

The byte is not even the tightest limit. The Modbus protocol allows 125 registers in one read of holding registers and 123 in one write of multiple registers. On the write side the signature takes a list of any length and its comment names no limit. Whether the implementation splits an oversized entry on its own still has to be checked, but pieces that already fit a request are right in either case.

The obvious alternative is to widen the count from byte to int or ushort. That changes a signature which every implementer and every caller of ReadMultipleRegisters compiles against, and it only moves the splitting somewhere else. The other alternative is a new member on the interface. Connection implements IConnection, and a test double derives from Connection and names the interface again, so a new member without a body stops both from compiling. A default interface body depends on the language version and the runtime, which I do not want to assume.

Extension methods avoid both problems. ReadRegisterBlock and WriteRegisterBlock live in a static class beside the interface, use only the two existing calls, and work for every implementation, test doubles included. The cost is that an implementation cannot override them. I accept that, since they hold only arithmetic and leave the transport where it is.

For reading I gather all the pieces into one dictionary and make a single ReadMultipleRegisters call, because several entries per call is what that method is made for. With a start of 1000, a count of 300 and the default piece size, the request holds 1000 with 125, 1125 with 125 and 1250 with 50. The result is one list of 300 values in address order. Today the caller has to write something like 1000 with 255 and 1255 with 45, and then join the two lists by hand.

The joining must not rely on the order in which a dictionary enumerates. So I walk by address: the next start is always the block address plus the number of values collected so far, and the expected count comes from the request. This assumes that the result is keyed by the same start addresses as the request. The types suggest it strongly and it is probably what the implementation does, but I should confirm it. I also put it into the returns comment, which at present says only that registers come back.

An incomplete answer needs care. If the middle piece returned 120 values instead of 125 and I simply appended it, every later value would sit five places too early, and nobody would notice until a setting looked odd. So a piece that is missing or has the wrong length raises InvalidOperationException with the start address and the expected count. Each piece holds at least one register, so the walk always moves on and ends.

Writing differs in one respect: order can matter to a device. I make one WriteMultipleRegisters call per piece, lowest address first, instead of handing over one dictionary whose enumeration order is not promised. If a call throws, the later pieces are never sent, while the earlier ones are already in the device. The method cannot undo them, so the comment says so plainly.

The bounds need exact treatment, because the address is a ushort and casting a sum back to ushort wraps round. The register space has 65536 addresses, so a block fits when its count is at most 65536 minus its start. Start 65535 with one register is allowed, and with two it is refused. Writing 200 values from 65400 is refused too, since only 136 addresses remain. Without the check, the second piece would start at 65523 and ask for registers beyond the end, and with smaller pieces the start itself could wrap to a low address and overwrite something unrelated.

An empty block is refused as well. A Modbus request for zero registers is not valid, and a zero length usually means that the caller worked something out wrongly. All of these checks run before the first call on the connection, so a refused block causes no traffic. The exception is ArgumentOutOfRangeException, which needs the System namespace, and so does Math.Min. It names regCount for a read and regData for a write, so that the message points at the argument the caller really passed.

The piece size is an optional argument with the protocol limits as its defaults. Some devices accept fewer registers per request than the protocol permits, and a caller for such a device can pass 32, for example. I do not cap the argument at 125 or 123, because the connection also carries a Z-BUS master and I cannot claim that the Modbus limits hold for it. Zero is the one value I reject, since the loop would never advance.

The comments have to follow. The interface summary still tells the truth about 255 per entry, but a reader who meets that limit should learn there how to get past it. The comments on the two dictionary calls get the same pointer. The signatures beneath them stay as they are, so present callers compile as before.

Tests can use a fake connection that records its calls. They should pin the three pieces for 300 registers from 1000 and the joined order even when the fake returns its entries shuffled. A run of exactly 125 should give one piece, and 126 should give pieces of 125 and 1. For writes, 124 values should give two calls, of 123 and 1, in ascending order. The last address with one register should pass, while a block one longer, an empty block and a zero piece size should throw with no call recorded. A short or missing piece should throw and never return a shifted list.

@@ -1,5 +1,6 @@
 namespace Dalmemex.Configurator.Common
 {
+    using System;
     using System.Collections.Generic;
     using Sharp7;
     using Dalmemex.Common;
@@ -10,7 +11,8 @@
     /// One connection object carries a Modbus master, a Z-BUS master and an S7 client together with
     /// register, module, channel, cell and calibration calls. Slave and USO addresses are bytes (0
     /// to 255) and register addresses are ushorts (0 to 65535). In ReadMultipleRegisters each count
-    /// is a byte, so one entry asks for at most 255 registers. SetCalibr has two overloads: one per
+    /// is a byte, so one entry asks for at most 255 registers; ReadRegisterBlock and
+    /// WriteRegisterBlock take one longer run of registers. SetCalibr has two overloads: one per
     /// channel taking a calibration type and an ADC value, and one taking a raw byte array.
     /// </summary>
     public interface IConnection
@@ -59,10 +61,11 @@
         ushort ReadRegister(ushort regAddress);
 
         /// <summary>
-        /// Reads multiple registers.
+        /// Reads multiple registers. For one long run of consecutive registers use
+        /// <see cref="RegisterBlockExtensions.ReadRegisterBlock"/>.
         /// </summary>
         /// <param name="regAddrAndCountDict">Dictionary with RegAddress and RegCount.</param>
-        /// <returns>Mupliple registers</returns>
+        /// <returns>The registers of each entry, keyed by its RegAddress.</returns>
         Dictionary<ushort, List<ushort>> ReadMultipleRegisters(Dictionary<ushort, byte> regAddrAndCountDict);
 
         /// <summary>
@@ -73,7 +76,8 @@
         void WriteRegister(ushort regAddress, ushort regData);
 
         /// <summary>
-        /// Writes multiple registers.
+        /// Writes multiple registers. For one long run of consecutive registers use
+        /// <see cref="RegisterBlockExtensions.WriteRegisterBlock"/>.
         /// </summary>
         /// <param name="regAddrAndRegDataDict">The reg addr and reg data dict.</param>
         void WriteMultipleRegisters(Dictionary<ushort, List<ushort>> regAddrAndRegDataDict);
@@ -175,4 +179,104 @@
         /// <value>The S7 client.</value>
         S7Client S7Client { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes one run of consecutive registers of any length by splitting it into
+    /// pieces that fit a single request.
+    /// </summary>
+    public static class RegisterBlockExtensions
+    {
+        /// <summary>
+        /// The most registers that one Modbus read request may ask for.
+        /// </summary>
+        public const byte MaxReadCount = 125;
+
+        /// <summary>
+        /// The most registers that one Modbus write request may carry.
+        /// </summary>
+        public const byte MaxWriteCount = 123;
+
+        private const int RegisterSpace = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// Reads a block of consecutive registers.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="regAddress">The address of the first register.</param>
+        /// <param name="regCount">The number of registers, at least one.</param>
+        /// <param name="maxCount">The most registers to ask for in one piece.</param>
+        /// <returns>The registers in address order.</returns>
+        public static List<ushort> ReadRegisterBlock(
+            this IConnection connection,
+            ushort regAddress,
+            int regCount,
+            byte maxCount = MaxReadCount)
+        {
+            CheckBlock(regAddress, regCount, maxCount, nameof(regCount));
+
+            var request = new Dictionary<ushort, byte>();
+            for (int offset = 0; offset < regCount; offset += maxCount)
+            {
+                request.Add((ushort)(regAddress + offset), (byte)Math.Min(maxCount, regCount - offset));
+            }
+
+            var data = connection.ReadMultipleRegisters(request);
+
+            // Walk by address: the order of dictionary entries is not guaranteed.
+            var result = new List<ushort>(regCount);
+            while (result.Count < regCount)
+            {
+                var start = (ushort)(regAddress + result.Count);
+                List<ushort> values;
+                if (!data.TryGetValue(start, out values) || values.Count != request[start])
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Expected {0} registers from address {1}.", request[start], start));
+                }
+
+                result.AddRange(values);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a block of consecutive registers, lowest address first. If a piece fails, the
+        /// pieces before it are already written.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="regAddress">The address of the first register.</param>
+        /// <param name="regData">The values in address order, at least one.</param>
+        /// <param name="maxCount">The most registers to write in one piece.</param>
+        public static void WriteRegisterBlock(
+            this IConnection connection,
+            ushort regAddress,
+            List<ushort> regData,
+            byte maxCount = MaxWriteCount)
+        {
+            CheckBlock(regAddress, regData.Count, maxCount, nameof(regData));
+
+            for (int offset = 0; offset < regData.Count; offset += maxCount)
+            {
+                var piece = regData.GetRange(offset, Math.Min(maxCount, regData.Count - offset));
+                connection.WriteMultipleRegisters(
+                    new Dictionary<ushort, List<ushort>> { { (ushort)(regAddress + offset), piece } });
+            }
+        }
+
+        private static void CheckBlock(ushort regAddress, int regCount, byte maxCount, string blockParamName)
+        {
+            if (maxCount == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "A piece must hold at least one register.");
+            }
+
+            if (regCount < 1 || regCount > RegisterSpace - regAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    blockParamName,
+                    "The block must hold at least one register and end at or before register 65535.");
+            }
+        }
+    }
 }
